On the leave request calendar, the taken days and the holidays are loaded by two near-identical routines, and each paints the calendar by its own rules. For a request in state "I", the selected range trusts the order of the returned dates and becomes a range in year 1 when none come back. The state is also read again from the shared request after the response arrives, so a late reply can be drawn by another request's state. Rework the loading and drawing to follow one set of rules: select from earliest to latest day, select nothing when there are no days, and keep to the request the page was opened for.

The page issues two requests that differ only in the i_opcion value, "1" for the days a request took and "2" for holidays. Everything around that value is written twice: reading the stored user and parameters, building the url, checking IsSuccess, showing the message, casting the result and parsing each fecha. The two copies then part ways at the point that matters most, which is how the calendar is painted.

LoadSolicitudDetalle decides between a selected range and blackout dates, while LoadDiasFestivos makes a similar decision with a conditional of its own. They agree on blackout dates today only because each one remembers to concatenate the other's list. Any new rule about what is blocked has to be put in both places, and forgetting one gives a calendar that depends on which response lands last.

The range has a more direct fault. It takes black_dates.FirstOrDefault() as its start and black_dates.LastOrDefault() as its end, so it is correct only if the service returns dates in ascending order. Nothing in the page sorts them. If the reply holds the 7th, the 3rd and the 4th of a month, the present lines set StartDate to the 7th and EndDate to the 4th. With Min and Max the same reply gives the 3rd and the 7th.

The empty reply is worse. FirstOrDefault and LastOrDefault on an empty list of DateTime both return DateTime.MinValue, so the calendar is handed a selection from 1 January of year 1 to the same day. That is not a meaningful answer for a request with no stored days. The right outcome is to leave the selection alone, which is why the drawing checks black_dates.Count before it builds a range.

The third fault comes from reading mainViewModel.Solicitud?.estado after the await. The view model is a shared instance, and the request it holds can probably be replaced while a response is pending, for example when the user goes back and opens another row. Suppose a page is opened for a request in state "I" and the shared request then becomes one in another state. The present code blacks out the first request's days on its page instead of selecting them. The constructor already reads the state into val_estado, so I keep the outcome of that comparison in seleccionar_tomados and use it for every later drawing.

The permission id is a milder case. Both loads read it before their first await, so it already belongs to the right request. I still move it to id_permiso beside the state, because the two values describe the same request and should be taken at the same moment. A single load routine then needs nothing from the shared view model.

That routine is LoadFechas, which receives the i_opcion value and the list to fill. The query text, the "LIS" operation and the parameter order stay as they are, and only the option varies. The values "1" and "2" become the named constants OpcionDiasTomados and OpcionDiasFestivos, so that the constructor says which kind of date it is asking for.

I considered awaiting both requests together and painting once at the end. That would also make the order irrelevant, but the first answer would sit unused until the slower one arrived. Letting each load fill its own list and then call PintarCalendario keeps the progressive display. The drawing starts from both lists every time, so it reaches the same blackout dates and range whichever response is last. A failure in one load still leaves the other free to draw its own dates.

Redrawing from scratch brings one risk of its own. In state "I" the holidays may arrive after the taken days, and today that second arrival sets only BlackoutDates. If the new drawing rebuilt the range each time, it could discard a selection the user had made in the meantime. I therefore build the range only while SelectedRange is still null. The taken days are requested once per page, so one drawing of the range is enough.

Take state "I" with holidays on the 1st arriving first. PintarCalendario blacks out the 1st, finds no taken days and returns. When the 3rd, 4th and 7th follow, it sets the same blackout list again and selects the 3rd through the 7th. In the opposite order, the first call passes an empty blackout list and selects the range, and the second blacks out the 1st and leaves the range alone. Both orders end in the same place.

For any other state the result is what it is now: taken days and holidays are blacked out together. The merged list always starts with the taken days, whereas today it starts with the holidays when they arrive last. BlackoutDates is a set of days to block, so I do not expect that order to matter to the control.

Days inside the range that were not taken, such as the 5th and 6th in the example, remain covered by the selection. Showing the gaps would mean changing how the calendar selects, and that deserves a decision of its own. The existing lines also assign the raw black_dates list to calendar.SelectedRange just before the real range replaces it. That assignment has no lasting effect, so the new drawing does not need it.

The constructor must stay free of parameters, because the navigation service creates the page with new SolucitudesPage() each time it is asked for it. This also means every visit starts with empty lists and a null SelectedRange, so drawing the range once per page is safe. The public SelectedRange property keeps its name and type. A new request flagged "Add" still asks only for holidays.

Tests should pin the drawing rules with both arrival orders, for state "I" and for another state. They should include an unsorted reply, an empty reply in state "I" that leaves SelectedRange null, and a reply that lands after the shared Solicitud has been swapped. A failed holidays response should still leave the taken days drawn. The controls and services are created inside the page, so checking this by hand on a device is probably the realistic first step.

@@ -3,8 +3,9 @@
  * took and public holidays. The constructor moves the calendar to the request's start date, styles
  * it, then starts two unawaited async loads: one for the request's taken days, skipped for a new
  * request flagged "Add", and one for holidays. Both call one endpoint and differ only in i_opcion.
- * Each load fills its own date list, and whichever finishes last merges both lists into the
- * blackout dates. Requests in state "I" show their taken days as a selected range instead.
+ * Each load fills its own date list and then redraws the calendar from both lists, so the order of
+ * the responses does not matter. Both lists are blacked out, except that requests opened in state
+ * "I" show their taken days as a selected range instead.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Plugin.Media;
@@ -31,14 +32,28 @@
 
         public SelectionRange SelectedRange { get; set; }
         /// <summary>
-        /// Days taken by the request, filled by ReloadVacacionesDetalle; shown as a selection in
+        /// Days taken by the request, filled by LoadFechas; shown as a selection in
         /// state "I", otherwise as blackout dates.
         /// </summary>
         private List<DateTime> black_dates = new List<DateTime>();
         /// <summary>
-        /// Holidays, filled by ReloadDiasFestivos; these are blacked out in every state.
+        /// Holidays, filled by LoadFechas; these are blacked out in every state.
         /// </summary>
         private List<DateTime> festivos_dates = new List<DateTime>();
+        /// <summary>
+        /// Values of i_opcion: the days taken under a permission, and the holidays.
+        /// </summary>
+        private const string OpcionDiasTomados = "1";
+        private const string OpcionDiasFestivos = "2";
+        /// <summary>
+        /// Permission of the request this page was opened for.
+        /// </summary>
+        private readonly int? id_permiso;
+        /// <summary>
+        /// True when the request was in state "I" on opening, so its taken days are selected
+        /// rather than blacked out.
+        /// </summary>
+        private readonly bool seleccionar_tomados;
         DialogService dialogService;
         NavigationService navigationService;
         public SolucitudesPage()
@@ -53,6 +68,10 @@
             MainViewModel mainViewModel = MainViewModel.GetInstance();
             var val = mainViewModel.Solicitud?.fechaInicial;
             var val_estado = mainViewModel.Solicitud?.estado;
+            // Kept on the page because Solicitud is shared and may hold another request by the
+            // time a response arrives.
+            id_permiso = mainViewModel.Solicitud?.idPermiso;
+            seleccionar_tomados = val_estado == "I";
             // NewSolicitud is read here and reset at the end of the constructor, so the "Add" flag
             // affects only this one page construction.
             var val_add = mainViewModel.HistPermVac.NewSolicitud;
@@ -81,38 +100,34 @@
             // A new request has no stored days yet, so only holidays are fetched for it.
             if (val_add != "Add")
             {                
-                LoadSolicitudDetalle();
+                LoadFechas(OpcionDiasTomados, black_dates);
             }
             mainViewModel.HistPermVac.NewSolicitud = "";
 
-            // Runs without being awaited, like LoadSolicitudDetalle, so the two responses may
-            // arrive in either order; both methods write the shared date lists and the calendar.
-            LoadDiasFestivos();
+            // Neither load is awaited, so the two responses may arrive in either order; each one
+            // fills its own list and redraws the calendar from both.
+            LoadFechas(OpcionDiasFestivos, festivos_dates);
         }
 
         /// <summary>
-        /// On a failed response it shows the message and returns, leaving the calendar without
-        /// taken days.
+        /// Requests the dates of one i_opcion, adds them to destino and redraws the calendar. On
+        /// a failed response it shows the message and returns, leaving both as they were.
         /// </summary>
-        private async void LoadSolicitudDetalle()
+        private async void LoadFechas(string opcion, List<DateTime> destino)
         {
-
-            MainViewModel mainViewModel = MainViewModel.GetInstance();
-            int? idpermiso = mainViewModel.Solicitud?.idPermiso;
 
             // The first stored user and parameter rows provide the employee code, token and base
             // URL for the request.
             User user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             Parameter Param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
 
-            // i_opcion 1 requests the days taken under permission idpermiso; LoadDiasFestivos
-            // sends 2 on the same endpoint for holidays.
+            // Taken days and holidays come from the same endpoint; only i_opcion differs.
             var url = string.Format("/EmpleadosC/RRHH/API_DetalleDiasTomadosFestivos" +
                 "?i_Operacion={0}&i_opcion={1}" +
                     "&id_Permiso={2}" +
                     "&i_codigoEmpleado={3}",
-                    "LIS", "1",
-                    idpermiso, user.CodigoEmpleado);
+                    "LIS", opcion,
+                    id_permiso, user.CodigoEmpleado);
 
             var response = await apiService.Get<DetalleVacaciones>(
                                 Param.URLBase,
@@ -132,94 +147,52 @@
             {                
                 // The result is cast to a list of DetalleVacaciones, the shape Get returned for
                 // this type.
-                this.ReloadVacacionesDetalle((List<DetalleVacaciones>)response.Result);                
-                if (mainViewModel.Solicitud?.estado == "I")
-                {
-                    // The range runs from the first to the last date returned, so taken days on
-                    // the 3rd, 4th and 7th select the 3rd through the 7th. An empty list makes
-                    // both ends DateTime.MinValue.
-                    calendar.SelectedRange = black_dates;
-                    SelectedRange = new SelectionRange();                    
-                    SelectedRange.StartDate = black_dates.FirstOrDefault();
-                    SelectedRange.EndDate = black_dates.LastOrDefault();
-                    calendar.SelectedRange = SelectedRange;
-                }
-                else { 
-                    
-                    // LoadDiasFestivos also sets BlackoutDates, so holidays already received are
-                    // kept alongside the taken days.
-                    calendar.BlackoutDates = black_dates.Concat(festivos_dates).ToList();
-                }
+                this.ReloadFechas((List<DetalleVacaciones>)response.Result, destino);
+                PintarCalendario();
             }            
         }
 
-        private async void LoadDiasFestivos()
+        /// <summary>
+        /// Appends to destino without clearing, so a repeated call adds to dates already held;
+        /// Convert.ToDateTime parses fecha with the current culture.
+        /// </summary>
+        private void ReloadFechas(List<DetalleVacaciones> result, List<DateTime> destino)
         {            
-
-            MainViewModel mainViewModel = MainViewModel.GetInstance();
-            int? idpermiso = mainViewModel.Solicitud?.idPermiso;
-
-            User user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-            Parameter Param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-            var url = string.Format("/EmpleadosC/RRHH/API_DetalleDiasTomadosFestivos" +
-                "?i_Operacion={0}&i_opcion={1}" +
-                    "&id_Permiso={2}" +
-                    "&i_codigoEmpleado={3}",
-                    "LIS", "2",
-                    idpermiso, user.CodigoEmpleado);
-
-            var response = await apiService.Get<DetalleVacaciones>(
-                                Param.URLBase,
-                                "/api",
-                                url,
-                                user.TokenType,
-                                user.AccessToken);
-
-            if (!response.IsSuccess)
+            foreach(var itemn in result)
             {
-                await dialogService.ShowMessage(
-                    "Error",
-                    response.Message);
-                return;
-            }
-            else
-            {
-                this.ReloadDiasFestivos((List<DetalleVacaciones>)response.Result);
-                // This merges the holidays with the taken days set by LoadSolicitudDetalle, which
-                // are blocked only when the request is not in state "I".
-                calendar.BlackoutDates = mainViewModel.Solicitud?.estado == "I"
-                    ? festivos_dates
-                    : festivos_dates.Concat(black_dates).ToList();
+                DateTime fecha = Convert.ToDateTime(itemn.fecha);
+                destino.Add(fecha);
             }
 
         }
 
         /// <summary>
-        /// Appends without clearing, so a repeated call adds to dates already held;
-        /// Convert.ToDateTime parses fecha with the current culture.
+        /// Draws the calendar from the dates received so far. It runs after each load and gives
+        /// the same result whichever load finishes last.
         /// </summary>
-        private void ReloadVacacionesDetalle(List<DetalleVacaciones> result)
-        {            
-            foreach(var itemn in result)
+        private void PintarCalendario()
+        {
+            if (!seleccionar_tomados)
             {
-                DateTime fecha = Convert.ToDateTime(itemn.fecha);
-                black_dates.Add(fecha);
+                calendar.BlackoutDates = black_dates.Concat(festivos_dates).ToList();
+                return;
             }
 
-        }
+            calendar.BlackoutDates = festivos_dates.ToList();
 
-        /// <summary>
-        /// Parses each fecha the same way as ReloadVacacionesDetalle but stores the results in
-        /// festivos_dates.
-        /// </summary>
-        private void ReloadDiasFestivos(List<DetalleVacaciones> result)
-        {
-            foreach (var itemn in result)
+            // Without taken days there is nothing to select. Once drawn, the range is left alone,
+            // so holidays arriving later do not undo what the user has selected since.
+            if (black_dates.Count == 0 || SelectedRange != null)
             {
-                DateTime fecha = Convert.ToDateTime(itemn.fecha);
-                festivos_dates.Add(fecha);
+                return;
             }
+
+            // The range runs from the earliest to the latest taken day, in whatever order they
+            // came, so the 3rd, 4th and 7th select the 3rd through the 7th.
+            SelectedRange = new SelectionRange();
+            SelectedRange.StartDate = black_dates.Min();
+            SelectedRange.EndDate = black_dates.Max();
+            calendar.SelectedRange = SelectedRange;
         }
     }    
 }
